The ending credits are fixed at seven panels, a one-second hold and a two-second wait before the game state resets, all written into the script. If the credits have fewer than seven panels, the last one tries to hand off to a panel that does not exist and the game state never goes back to 0. More than seven cannot be used at all. The panel count, the hold and the final delay should be settable per panel from the inspector. The current defaults should stay, and a count larger than the parent's children should be safe.

The script drives a chain of credit panels that sit side by side under one parent. In Start each panel works out its position by comparing itself with the parent's children at indices 0 through 6 and storing the match in startnum. Panel 0 starts its own move coroutine. Every later panel waits until its predecessor calls gogo. The chain length appears in three places as bare numbers: the loop bound 7 in Start, and the pair of checks startnum < 6 and startnum == 6. Those checks occur twice, once in the exit branch of move and once in textbreak.

The timings are hard-coded the same way. The hold after a panel settles is WaitForSeconds(1f) inside move. The pause before the game state resets is WaitForSeconds(2f) in end.

The real weakness is the count. Take a credits parent with five panels. The panel at index 4 exits past x -12, sees startnum < 6 and calls transform.parent.GetChild(5). That child does not exist, so Unity throws. end is never reached, and GlobalMember.Global.gamestate is never set back to 0. The same failure happens if the ball breaks that panel, because textbreak makes the same call. So a shorter sequence is not merely unsupported. It leaves the game stuck in the credits state.

A longer sequence goes wrong more quietly. With nine children, panels 7 and 8 never find themselves in the loop, so startnum keeps its default of 0. Both then start scrolling at once in Start, alongside the first panel. That is clearly not what anyone who built such a scene would want.

I want three inspector fields in the file's lowercase naming style: panelcount defaulting to 7, holdtime defaulting to 1 and enddelay defaulting to 2. Because these are serialized public fields, scenes and prefabs saved before they existed keep the initializer values when loaded. The sequence built through Scenes.Add(stage, "ending") should therefore behave exactly as it does now without anyone touching it.

In Start I clamp panelcount to between 1 and transform.parent.childCount before the search. A panel is always a child of its parent, so that upper bound is at least 1. The loop then runs to panelcount instead of 7. If the search finds nothing, startnum keeps whatever value it had, as today. I am deliberately not changing that fallback, since it is existing behaviour and not part of this option.

The two places that decide between handing off and ending should not each carry their own copy of the arithmetic. I am adding two small private helpers. islast answers whether startnum is at or beyond panelcount - 1. startnext does the sibling lookup and calls gogo on the next panel. The exit branch of move and textbreak both use them. In move the order stays the same: the next panel is started before this one deactivates, because deactivation stops the running coroutine.

I could write islast as equality, to mirror the old startnum == 6. But startnum always comes from an index below the clamped panelcount, so the two forms agree. The greater-or-equal form is simply the safer reading if a value ever slips past.

Replacing the pair of ifs in move with if/else is safe for the same reason. Before, startnum could only be 0 through 6, so exactly one of startnum < 6 and startnum == 6 held. Now exactly one of !islast() and islast() holds. The break after the branch stays.

An alternative would be to drop the count altogether and decide the chain end by whether a next sibling with an ending component exists. I considered it. But it would change behaviour for any parent that has extra non-panel children after the seventh panel, which today are simply ignored. It would also remove the ability to cut the credits short without rearranging the hierarchy. An explicit count with a safe clamp keeps today's meaning and still fixes the short-chain crash with no setup.

One edge case follows from each panel having its own ending component and so its own panelcount. If panels in one chain disagree, the chain ends at the first panel that believes it is last. That is easy to reason about, and it is the same per-panel model the script already uses. Setting holdtime to 0 or below gives a WaitForSeconds that finishes on the next frame, so the panel moves straight into its accelerating exit. I see no reason to clamp that. enddelay behaves the same way for the final reset.

Several comments become false and need updating. The file header speaks of seven panels, index 6, one second and two seconds, and should now describe the defaults and the clamp. The comment in Start about the first seven children and indices 0 to 6 should talk about panelcount. The comment beside the hold should say it lasts holdtime. The comment in end should mention enddelay. The comment in textbreak about handing off at once is still true.

For the two examples: with five panels and the default panelcount of 7, the clamp reduces panelcount to 5. The panel at index 4 is last, so when it exits or is broken it waits 2 seconds and sets gamestate to 0 instead of throwing on GetChild(5). With nine panels and panelcount set to 9 on each, indices 7 and 8 are found and chained in turn, where before both began scrolling at once. A test should pin down three things: seven panels with untouched fields still hand off 0 through 6 and reset after 2 seconds, a five-panel parent resets from index 4 on both the exit path and the textbreak path, and a non-default holdtime changes only the pause at x near 0.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a chain of up to seven sibling text panels across the screen, one after another. Each
- * panel finds its index among the parent's first seven children; index 0 starts in Start. Each
- * later panel is started through gogo when the previous one exits past x -12 or is broken apart by
- * textbreak. A panel eases from x 12 to near 0, holds for a second, then accelerates left. The
- * panel at index 6 instead waits two seconds, sets the shared gamestate to 0 and deactivates
- * itself.
+ * Scrolls a chain of up to panelcount (seven by default) sibling text panels across the screen,
+ * one after another. Each panel finds its index among the parent's first panelcount children,
+ * where panelcount is clamped to the number of children the parent actually has; index 0 starts
+ * in Start. Each later panel is started through gogo when the previous one exits past x -12 or is
+ * broken apart by textbreak. A panel eases from x 12 to near 0, holds for holdtime seconds (one
+ * by default), then accelerates left. The panel at index panelcount - 1 instead waits enddelay
+ * seconds (two by default), sets the shared gamestate to 0 and deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public int childnum;
     public int startnum;
 
+    // Number of sibling panels in the chain. Every panel of one chain should use the same value;
+    // it is clamped in Start to the number of children the parent has.
+    public int panelcount = 7;
+    // Seconds a panel rests near x 0 before it accelerates away to the left.
+    public float holdtime = 1f;
+    // Seconds the last panel waits before gamestate is reset to 0.
+    public float enddelay = 2f;
+
     private float x;
     private float speed;
     private float acc;
@@ -25,9 +34,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The search covers only the first seven children, so this panel must be among them;
-        // panels are indexed 0 to 6.
-        for(int i=0; i<7; i++)
+        // A chain can never be longer than the parent's child list, so a count left at its
+        // default on a shorter credits sequence still ends on the last panel.
+        panelcount = Mathf.Clamp(panelcount, 1, transform.parent.childCount);
+        // The search covers only the first panelcount children, so this panel must be among them;
+        // panels are indexed 0 to panelcount - 1.
+        for(int i=0; i<panelcount; i++)
         {
             if(transform.parent.GetChild(i) == transform)
             {
@@ -70,9 +82,9 @@
                 x += speed;
                 if (x<0.01f) 
                 {
-                    // The wait sits inside the loop, so the panel holds still for one second
+                    // The wait sits inside the loop, so the panel holds still for holdtime seconds
                     // before the accelerating phase begins.
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(holdtime);
                     firstmovebool = false;
                 }
             }
@@ -84,14 +96,14 @@
                 x += speed;
                 if(x < -12f)
                 {
-                    if(startnum < 6)
+                    if(!islast())
                     {   
                         // The next panel is started before this one deactivates, because
                         // deactivation stops this coroutine.
-                        transform.parent.GetChild(startnum+1).gameObject.GetComponent<ending>().gogo();
+                        startnext();
                         gameObject.SetActive(false);
                     }
-                    if(startnum == 6)
+                    else
                     {
                         StartCoroutine("end");
                     }
@@ -116,23 +128,34 @@
             text[i].GetComponent<textbreak>().go();
         }
 
-        if(startnum < 6)
+        if(!islast())
         {
             // Breaking a panel hands off to the next one at once, without waiting for an exit.
-            transform.parent.GetChild(startnum + 1).gameObject.GetComponent<ending>().gogo();
+            startnext();
         }
         movebool = false;
-        if (startnum == 6)
+        if (islast())
         {
             StartCoroutine("end");
         }
     }
 
+    // The panel at index panelcount - 1 ends the chain instead of handing off.
+    private bool islast()
+    {
+        return startnum >= panelcount - 1;
+    }
+
+    private void startnext()
+    {
+        transform.parent.GetChild(startnum + 1).gameObject.GetComponent<ending>().gogo();
+    }
+
 
     public IEnumerator end()
     {
-        yield return new WaitForSeconds(2f);
-        // Resets the shared gamestate to 0 two seconds after the last panel finishes.
+        yield return new WaitForSeconds(enddelay);
+        // Resets the shared gamestate to 0 enddelay seconds after the last panel finishes.
         GlobalMember.Global.gamestate = 0;
         gameObject.SetActive(false);
     }
